When an outpatient's drugs for a day are loaded, we get the sticker data but nothing that shows the same active ingredient being handed out more than once, for instance under two brands or from two clinics on one day. The dispensing screen needs that to warn before the patient leaves.

Loading the day should also produce a list of the items whose ingredient repeats, with visit, drug, quantity and usage, grouped by ingredient. One drug split over several lines of one visit is not a repeat. The day's items should also carry their visit and ingredient. Sticker data must stay as it is.

The outpatient day load of this class serves stickers only. set_opd_usage clears datatabledrugusageopd, reads the patient's items for one visit date and stores code, name, quantity, usage lines and print_sticker_pq. The last column newopdtable declares is print_sticker_pq, so the table says nothing about what a drug contains or which visit it came from.

That matters because the load goes by patient and date, not by visit. The summary says it takes the drugs of patient hn on visit date vstdate, so a patient who sees two clinics in one day has both sets of items in the same table. Two prescribers can each write a paracetamol product, and the table shows two unrelated icodes. The information for a warning is within reach, since activeingredient(icode) already asks drugsetting for exactly this value, but the outpatient load never calls it.

I want the load itself to produce the repeats, as a second table next to the first. The class already works this way: public static tables that a setter fills and a screen reads. The receiving screen calls set_opd_usage with today's date and then walks datatabledrugusageopd, so a table filled by the same call is ready for it without another step to remember. A separate setter would leave room for the two tables to describe different patients.

The alternative the code itself suggests is to use line4 or line5, which are stored as empty strings today. I reject that. They are sticker lines, and a pharmacist's warning written there could end up printed on the patient's label. The warning belongs in its own table, where the screen decides how to show it.

The day table gets two more columns, vn and activeingredient, placed after print_sticker_pq. Putting them last matters because Rows.Add fills by position, and any reader that goes by index keeps finding the sticker columns where they are now. The query has to select o.vn for this, because its present column list starts at o.icode. The ingredient is trimmed when stored, so stray blanks in drugsetting affect neither the comparison nor the sort.

The definition of a repeat needs care. Equal ingredient alone is too broad: one drug may be entered on two lines of one visit, say a morning dose and a different evening dose, and flagging that would teach people to ignore the warning. So two items count as a repeat when the ingredient is equal and either the icode or the vn differs. Comparing a row with itself gives the same icode and the same vn, so no special case is needed to skip it.

Take a day with icode 1000001, ingredient "paracetamol", on visit A, and icode 1000002, ingredient "Paracetamol " with a trailing blank, on visit B. Under the present lines I get two sticker rows and no hint that they belong together. Under the new lines the stored ingredients are "paracetamol" and "Paracetamol", the comparison ignores case, the icodes differ, and both rows appear in datatabledrugrepeatopd, each with its own visit, quantity and usage.

Now take icode 1000001 twice on visit A, one line for the morning and one for bedtime. The ingredient matches but icode and vn are both equal, so repeatedopd returns false for each and the list stays empty. If the second line came from visit B instead, vn differs and both rows are listed, which is right: two clinics have each supplied the same drug.

An item without an ingredient must not match anything. activeingredient returns "" when drugsetting has no row for the code or the lookup gives no table, and without a guard all such items would look alike. setrepeatopd skips blank ingredients before comparing. The cost is that an unmapped drug is never reported, so an empty list means no known repeat, not proof that there is none. The same holds when the main query returns null: both tables are cleared first and the method returns, so nothing from the previous patient lingers.

The ingredient is compared as a whole text. A combination product whose cell names two substances will not match a product containing only one of them. I could split the cell, but I don't know which separators drugsetting uses, and guessing would produce false matches. I state the whole-text rule in the comment on setrepeatopd so nobody expects more of it.

For the usage in the list I join line1 to line3, leaving out blank ones, because those values are already in the row. Calling another hosxp routine for the same item might cost a further query and could word the usage differently from the sticker in the pharmacist's hand. With line1 "Take 1 tablet", line2 "" and line3 "after meals", the text becomes "Take 1 tablet after meals". Select with a sort on activeingredient and icode puts the members of a group next to each other, while the day table itself keeps the order it was loaded in.

There is a price: each outpatient item now causes one lookup in drugsetting, since activeingredient takes a single code. A day's outpatient list is probably short, so I accept that rather than bring in a second way of reading ingredients. It does mean that the receiving screen waits for those lookups before it has its sticker rows, which is worth checking on a slow connection. The screen also still has to read the new table before anyone sees a warning.

A test should pin down the two-brand case with differing case and a trailing blank, the same icode split within one visit, the same icode on two visits, and two items with blank ingredients, where only the first and third give rows. It should load a second patient without repeats afterwards and find the list empty. It should also confirm that the day table's columns up to print_sticker_pq keep their positions and values, including the empty line4 and line5.

@@ -7,7 +7,8 @@
     /// The patient's drugs with their usage text, kept for the checks and stickers of the
     /// dispensing screens: datatabledrugitemusage (the items of one IPD order, or of an OPD
     /// visit), datatabledrugitemusagemedplan (the admission's continuing plan, medplan_ipd not yet
-    /// off) and datatabledrugusageopd (the OPD items of one day, with the sticker lines).
+    /// off), datatabledrugusageopd (the OPD items of one day, with the sticker lines) and
+    /// datatabledrugrepeatopd (those OPD items whose active ingredient is given again that day).
     /// activeingredient comes from db_phar drugsetting.
     /// </summary>
     class C_drugusage
@@ -15,6 +16,7 @@
         public static DataTable datatabledrugitemusage = newtable(false);
         public static DataTable datatabledrugitemusagemedplan = newtable(true);
         public static DataTable datatabledrugusageopd = newopdtable();
+        public static DataTable datatabledrugrepeatopd = newrepeattable();
 
         static DataTable newtable(bool medplan)
         {
@@ -40,6 +42,20 @@
             dt.Columns.Add("line4", typeof(string));
             dt.Columns.Add("line5", typeof(string));
             dt.Columns.Add("print_sticker_pq", typeof(string));
+            dt.Columns.Add("vn", typeof(string));
+            dt.Columns.Add("activeingredient", typeof(string));
+            return dt;
+        }
+
+        static DataTable newrepeattable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("activeingredient", typeof(string));
+            dt.Columns.Add("vn", typeof(string));
+            dt.Columns.Add("icode", typeof(string));
+            dt.Columns.Add("drugname", typeof(string));
+            dt.Columns.Add("qty", typeof(string));
+            dt.Columns.Add("drugusagetext", typeof(string));
             return dt;
         }
 
@@ -100,12 +116,15 @@
         /// <summary>
         /// Fills datatabledrugusageopd with the drugs of patient hn on visit date vstdate
         /// (yyyy-MM-dd): name, quantity, the usage lines of hosxp.dtdrugusageopitemrece in line1 to
-        /// line3, and drugitems.print_sticker_pq ("Y": one sticker per unit).
+        /// line3, drugitems.print_sticker_pq ("Y": one sticker per unit), the visit and the active
+        /// ingredient. Then fills datatabledrugrepeatopd with the items whose ingredient is given
+        /// again that day.
         /// </summary>
         public static void set_opd_usage(string hn, string vstdate)
         {
             datatabledrugusageopd.Rows.Clear();
-            DataTable dt = C_hos.table(@"select o.icode, o.qty, o.drugusage, o.sp_use, o.hos_guid, d.print_sticker_pq
+            datatabledrugrepeatopd.Rows.Clear();
+            DataTable dt = C_hos.table(@"select o.vn, o.icode, o.qty, o.drugusage, o.sp_use, o.hos_guid, d.print_sticker_pq
 , concat(d.name, ' ', d.strength, ' ', d.units) as drugname
 from opitemrece o
 join drugitems d on d.icode = o.icode
@@ -117,8 +136,10 @@
                 DataTable u = hosxp.dtdrugusageopitemrece(dr["drugusage"].ToString(), dr["sp_use"].ToString(), dr["hos_guid"].ToString());
                 datatabledrugusageopd.Rows.Add(dr["icode"].ToString(), dr["drugname"].ToString(), dr["qty"].ToString(),
                     u.Rows[0]["line1"].ToString(), u.Rows[0]["line2"].ToString(), u.Rows[0]["line3"].ToString(), "", "",
-                    dr["print_sticker_pq"].ToString());
+                    dr["print_sticker_pq"].ToString(), dr["vn"].ToString(),
+                    activeingredient(dr["icode"].ToString()).Trim());
             }
+            setrepeatopd();
         }
 
         static string activeingredient(string icode)
@@ -127,5 +148,50 @@
                 new Dictionary<string, object> { { "@icode", icode } });
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
         }
+
+        /// <summary>
+        /// Fills datatabledrugrepeatopd from datatabledrugusageopd, ordered by ingredient. The
+        /// ingredient is compared as a whole text; items without one are left out.
+        /// </summary>
+        static void setrepeatopd()
+        {
+            foreach (DataRow dr in datatabledrugusageopd.Select("", "activeingredient, icode"))
+            {
+                if (dr["activeingredient"].ToString() == "" || !repeatedopd(dr)) continue;
+                datatabledrugrepeatopd.Rows.Add(dr["activeingredient"].ToString(), dr["vn"].ToString(),
+                    dr["icode"].ToString(), dr["drugname"].ToString(), dr["qty"].ToString(), usagelines(dr));
+            }
+        }
+
+        /// <summary>
+        /// True when another drug, or the same drug on another visit, has the ingredient of dr.
+        /// Several lines of one drug on one visit are one supply, not a repeat.
+        /// </summary>
+        static bool repeatedopd(DataRow dr)
+        {
+            foreach (DataRow other in datatabledrugusageopd.Rows)
+            {
+                if (!string.Equals(other["activeingredient"].ToString(), dr["activeingredient"].ToString(),
+                    System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (other["icode"].ToString() != dr["icode"].ToString()
+                    || other["vn"].ToString() != dr["vn"].ToString()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The usage lines line1 to line3 of an OPD item as one text, without the blank ones.
+        /// </summary>
+        static string usagelines(DataRow dr)
+        {
+            string text = "";
+            foreach (string column in new string[] { "line1", "line2", "line3" })
+            {
+                string line = dr[column].ToString().Trim();
+                if (line == "") continue;
+                text += (text == "" ? "" : " ") + line;
+            }
+            return text;
+        }
     }
 }
